The tile source tests check each source at only one or two tile positions. The HTTPS OpenStreet comparison runs at a single level (11, 5, 7). The provider check never uses a template in which {x} or {y} occurs twice, and never uses a plain HTTP template. A source that replaced only the first {x}, swapped x and y at some level, or got the level conversion wrong away from those positions would still pass. The tests should cover a spread of levels and coordinates, including zoom zero and a large zoom, for both provider types and all four HTTPS/HTTP source pairs.

The tests reach the non-public GetTile method through reflection and compare the returned URI with an expected string. The provider test uses a template in which {z} appears twice, once in the path and once in the query, while {x} and {y} appear once each. It checks two positions: level 12 with x 3 and y 5, and level 8 with x 0 and y 0. The HTTPS test compares each HTTPS OpenStreet source with its HTTP counterpart at level 11, x 5, y 7 only. Its final check is a fixed string, "/3/5/7.png", whose comment ties it to that one level.

The header promises more than this. It says the providers must fill each {z}, {x} and {y} in the template, with zoom equal to tile level minus 8. For {x} and {y}, "each" is never tested beyond a single occurrence, so an implementation that replaces only the first {x} would pass. The conversion is checked at just two levels for the providers and one level for the sources. An off-by-one that shows up only at larger zooms would go unnoticed, and so would an implementation that handles small indices but misformats multi-digit ones. At level 8 with 0 and 0, a swap of x and y cannot be seen at all. At the other positions it can, but only once per type.

I want a single table of tile positions that both tests walk through. Each entry holds the tile level, x and y. I choose them so that x and y differ wherever possible:
- 8, 0, 0 for the zero edge
- 9, 1, 0
- 11, 5, 7, kept from today
- 12, 3, 5, kept from today
- 13, 31, 17
- 18, 1023, 1022

At zoom 10 the indices run from 0 to 1023, so the last entry stays inside a real grid while giving four-digit numbers. A shared table beats copying more literal calls into each test: the two tests cannot drift apart, and a new position needs one line. Xunit theories with InlineData would also work. But the HTTPS test already loops over source pairs inside one Fact, and a plain array fits that shape without turning each test into a theory over two dimensions.

For the providers, I add a separate Fact instead of growing the existing one. The existing test also checks the single MapSources entry, its UniqueId key and the synchronous InitializeCompleted event. Those checks stay exactly as they are. The new test uses an HTTP template in which {x} and {y} each appear twice and {z} twice: "http://tiles.example.org/{z}/{x}/{y}.png?x={x}&y={y}&z={z}". It builds the expected URL for every position with string.Format from the same pattern, with zoom computed as level minus 8. For level 13, x 31, y 17 the expected URL is "http://tiles.example.org/5/31/17.png?x=31&y=17&z=5". If only the first {x} were replaced, the query would keep a literal "{x}" and the assertion would fail. For level 18, x 1023, y 1022 the expected URL is "http://tiles.example.org/10/1023/1022.png?x=1023&y=1022&z=10". Using an http template also pins down that a provider passes its template's scheme through unchanged. The existing test only ever shows an https template coming back as https. I expect both provider types to hand the template through as given, but that is precisely what the test is meant to confirm.

The HTTPS test changes shape only inside the pair loop. Today, level 11, x 5, y 7 must give an HTTP URL and an HTTPS URL that match after their scheme names, and the HTTPS one must end in "/3/5/7.png". Under the new loop, those same checks run at every position. The suffix becomes string.Format("/{0}/{1}/{2}.png", level - 8, x, y). At level 11 with 5 and 7 this still yields "/3/5/7.png", so the current case is kept, not loosened. At level 8 with 0 and 0 it yields "/0/0/0.png".

The scheme assertions stay inside the inner loop. A source could, in principle, pick its scheme per tile, for example when rotating across mirror hosts, so checking once per pair would be weaker. The Substring comparison after "http" and "https" keeps its comment, since its reasoning does not depend on the position.

The comment on the old fixed call said the EndsWith check depends on level 11 converting to zoom 3. That statement no longer fits. I replace it with one that ties the expected zoom to tile level minus 8. The file header also needs mending: it should say that placeholders are filled however often they occur, and at every listed position for both the providers and the HTTPS sources.

There is one edge I need to keep in mind. If any of these sources turned out to reject level 18 or indices near 1023, the new test would fail. I believe that is correct behaviour for a test, because such levels are valid tiles. Still, it is worth confirming once the test runs against the real sources. Nothing outside this test file relies on it, so the new field and test names can be chosen freely.

@@ -1,8 +1,9 @@
 /*
  * Tests the map tile providers and sources by calling the non-public GetTile method through
  * reflection. Both provider types must expose exactly one source keyed by its UniqueId. They must
- * fill each {z}, {x} and {y} in the template, with zoom equal to tile level minus 8. Each HTTPS
- * OpenStreet source must yield its HTTP counterpart's URL with only the scheme changed.
+ * fill every {z}, {x} and {y} in the template, however often each occurs, with zoom equal to tile
+ * level minus 8, at every tile position listed below. Each HTTPS OpenStreet source must yield its
+ * HTTP counterpart's URL with only the scheme changed, at each of those positions.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
             MethodInfo getTile = typeof(TiledMapSource).GetMethod("GetTile", BindingFlags.NonPublic | BindingFlags.Instance);
             return (Uri)getTile.Invoke(source, new object[] { tileLevel, x, y });
         }
+
+        /// <summary>
+        /// Tile level, x and y for each checked position. Level 8 is the zero edge; elsewhere x and
+        /// y differ, so a swapped pair would show, and the last entry lies near the largest index
+        /// that exists at zoom level 10.
+        /// </summary>
+        private static readonly int[][] TilePositions =
+        {
+            new[] { 8, 0, 0 },
+            new[] { 9, 1, 0 },
+            new[] { 11, 5, 7 },
+            new[] { 12, 3, 5 },
+            new[] { 13, 31, 17 },
+            new[] { 18, 1023, 1022 },
+        };
 
         [Fact]
         public void ProvidersFillTheUrlTemplateFromTheConvertedLevelAndThePosition()
@@ -50,6 +66,22 @@
         }
 
         [Fact]
+        public void ProvidersFillEveryPlaceholderAtEachTilePosition()
+        {
+            // Each placeholder occurs twice, and the plain scheme must come back as given.
+            const string url = "http://tiles.example.org/{z}/{x}/{y}.png?x={x}&y={y}&z={z}";
+            foreach (TiledProvider provider in new TiledProvider[] { new CustomTiledMapProvider(url), new DefaultTiledMapProvider(url) })
+            {
+                TiledMapSource source = provider.MapSources.Values.Single();
+                foreach (int[] position in TilePositions)
+                {
+                    string expected = string.Format("http://tiles.example.org/{0}/{1}/{2}.png?x={1}&y={2}&z={0}", position[0] - 8, position[1], position[2]);
+                    Assert.Equal(expected, GetTile(source, position[0], position[1], position[2]).AbsoluteUri);
+                }
+            }
+        }
+
+        [Fact]
         public void HttpsSourcesAnswerTheirBaseAddressOverHttps()
         {
             TiledMapSource[][] pairs =
@@ -61,16 +93,19 @@
             };
             foreach (TiledMapSource[] pair in pairs)
             {
-                // Level 11 converts to zoom 3, which the EndsWith check for 3/5/7 depends on.
-                Uri secure = GetTile(pair[0], 11, 5, 7);
-                Uri plain = GetTile(pair[1], 11, 5, 7);
+                foreach (int[] position in TilePositions)
+                {
+                    // The EndsWith check expects the zoom, tile level minus 8, before x and y.
+                    Uri secure = GetTile(pair[0], position[0], position[1], position[2]);
+                    Uri plain = GetTile(pair[1], position[0], position[1], position[2]);
 
-                Assert.Equal(Uri.UriSchemeHttp, plain.Scheme);
-                Assert.Equal(Uri.UriSchemeHttps, secure.Scheme);
-                // Cutting each scheme name leaves "://..." on both, so everything after the scheme
-                // must match exactly.
-                Assert.Equal(plain.AbsoluteUri.Substring("http".Length), secure.AbsoluteUri.Substring("https".Length));
-                Assert.EndsWith("/3/5/7.png", secure.AbsoluteUri);
+                    Assert.Equal(Uri.UriSchemeHttp, plain.Scheme);
+                    Assert.Equal(Uri.UriSchemeHttps, secure.Scheme);
+                    // Cutting each scheme name leaves "://..." on both, so everything after the scheme
+                    // must match exactly.
+                    Assert.Equal(plain.AbsoluteUri.Substring("http".Length), secure.AbsoluteUri.Substring("https".Length));
+                    Assert.EndsWith(string.Format("/{0}/{1}/{2}.png", position[0] - 8, position[1], position[2]), secure.AbsoluteUri);
+                }
             }
         }
     }
